Converting a double to a byte goes wrong in two cases. NaN makes the conversion throw, both for Modbus storage and for serial communication, although every other double gets a byte. And on the serial side, where 13 may never be sent, a value slightly above 13, such as 13.4, goes out as 12 although 14 is closer. NaN should give 0 in both conversions, and a double that rounds to 13 should be sent as the nearest byte that is allowed. Exactly 13 must still be sent as 12, and int and byte inputs must keep their results.

Both faults sit on the path a double takes to a byte. `ConvertByteValue(double)` tests its range and then hands the value to `Convert.ToByte`, and its own comment admits that NaN passes both checks and makes that call throw. The serial overload for doubles calls `ConvertByteValue` and then swaps 13 for 12. The first step can fail outright, and the second can choose the worse of two neighbours.

The NaN case comes from how comparisons work. Any ordered comparison with NaN is false, so `value < 0` does not catch it, and neither does a check against the upper end. `Convert.ToByte` then raises an `OverflowException`. The infinities are no problem, because they do compare properly and so end up at the ends of the range. NaN is therefore the only double without a result, and one undefined reading, say from a zero divided by zero, can stop whatever was building the output.

I have to pick a byte for it, because no byte is nearest to NaN. I choose 0, the low end of the range, which the method already returns for anything negative. Throwing a clearer exception is the other option, but a conversion that quietly clamps every out-of-range number should not make its callers guard one special input. The cost is that a NaN now looks the same as a real 0. Any caller that depends on the exception would notice, so the summary and the remarks should both say what NaN gives.

The serial fault is about lost information. By the time the code compares `toReturn` with 13, the fraction is gone, and everything that rounded to 13 is treated alike. For 12.6 the answer 12 is right, since it is 0.6 away and 14 would be 1.4 away. For 13.4 the distances are reversed, and the present code still gives 12. It also makes an odd step: 13.4 goes out as 12, while 13.5, a tie that rounds to the even neighbour, goes out as 14.

The cure is to look at the value as it was before rounding, but only when the rounded byte is 13. If the original lies above 13, the answer is 14, otherwise it is 12. Exactly 13 is equally far from both, so distance does not decide it. There I keep 12, because the serial conversion is already relied on to turn 13 into 12, and a double of 13.0 should not disagree with an int of 13.

I could put the extra comparison only in the double overload and leave the other two as they are. The rule about 13 would then exist in two forms, with the substitute 12 written out in three places and 14 in one. I prefer one private helper that takes the converted byte and the original value, called from all three overloads. An int or a byte widens to double without loss, and when either converts to 13 it is exactly 13, so the branch for 14 can never be taken for them. Their results stay as they are.

Another route would be to steer the double away from 13 before it is rounded, inside `ConvertByteValue`. That would be wrong, because that method also serves Modbus storage, where nothing in its code treats 13 as special. A stored 13.4 should remain 13. The avoidance belongs only in the serial step, after the ordinary conversion, which is where it already happens.

Worked through with values, `ConvertValueToByteForSerialCommunication(13.4)` today rounds to 13 and returns 12. With the helper, the converted byte is still 13, but 13.4 is greater than 13, so the result is 14. `ConvertValueToByteForSerialCommunication(double.NaN)` today throws inside `Convert.ToByte`. Afterwards the conversion returns 0, the helper sees a byte other than 13, and 0 goes out.

The bytes on the wire do change for doubles above 13 and below 13.5, from 12 to 14. That is the purpose of the second fix, and the promise that 13 is never sent still holds, since the helper can only return 12, 14 or a byte that was not 13 to begin with. A receiver that already accepts 12 and 14 should need no change, as both are ordinary values today.

Tests should pin down NaN giving 0 through both conversions, 13.4 giving 14, and 13.0 as a double giving 12. The storage conversion of 13.4 deserves a check that it still gives 13. The results already expected should hold as well: 12.6 and 13 give 12, 14 stays 14, 300 gives 255 and -5 gives 0. A value just above 13, such as 13.01, is a useful extra, because it shows that the boundary lies at 13 itself and not somewhere in the fraction.

@@ -26,7 +26,8 @@
         }
 
         /// <summary>
-        /// Converts a double into its correct byte value for Modbus storage
+        /// Converts a double into its correct byte value for Modbus storage. NaN gives 0, so that
+        /// every double has a result
         /// </summary>
         /// <param name="value">Value to convert</param>
         /// <returns>Values byte value</returns>
@@ -38,8 +39,14 @@
             if (value < 0)
                 return 0;
 
+            // NaN compares false with everything, so it passes both checks above, and
+            // Convert.ToByte would throw on it. No byte is nearest to NaN, so it gives the low
+            // end of the range.
+            if (double.IsNaN(value))
+                return 0;
+
             // Convert.ToByte rounds to the nearest value, with ties to even, so 2.5 gives 2 and
-            // 3.5 gives 4. A NaN value passes both checks and makes Convert.ToByte throw.
+            // 3.5 gives 4.
             return Convert.ToByte(value);
         }
 
@@ -69,9 +76,8 @@
         {
             byte toReturn = ConvertByteValue(value);
 
-            // A 13 is sent as 12, so the byte value 13 never goes on the wire. Every other value
-            // is passed through.
-            return (toReturn == 13 ? (byte)12 : toReturn);
+            // A 13 is sent as 12. Every other value is passed through.
+            return AvoidReservedSerialValue(toReturn, value);
         }
 
         /// <summary>
@@ -79,11 +85,17 @@
         /// </summary>
         /// <param name="value">Value to convert</param>
         /// <returns>Byte value of number</returns>
+        /// <remarks>
+        /// A value that rounds to 13 is sent as the nearest byte that is allowed, so 12.6 gives 12
+        /// and 13.4 gives 14. Exactly 13 gives 12, as it does for an int. NaN gives 0.
+        /// </remarks>
         public static byte ConvertValueToByteForSerialCommunication(double value)
         {
             byte toReturn = ConvertByteValue(value);
 
-            return (toReturn == 13 ? (byte)12 : toReturn);
+            // The unrounded value is passed along, because the rounded one no longer shows on
+            // which side of 13 it was.
+            return AvoidReservedSerialValue(toReturn, value);
         }
 
         /// <summary>
@@ -95,7 +107,27 @@
         {
             byte toReturn = ConvertByteValue(value);
 
-            return (toReturn == 13 ? (byte)12 : toReturn);
+            return AvoidReservedSerialValue(toReturn, value);
+        }
+
+        /// <summary>
+        /// Replaces the byte value 13, which never goes on the wire, with its nearest neighbour
+        /// </summary>
+        /// <param name="converted">Byte that the value was converted to</param>
+        /// <param name="value">Value before the conversion</param>
+        /// <returns>Byte value that may be sent</returns>
+        private static byte AvoidReservedSerialValue(byte converted, double value)
+        {
+            if (converted != 13)
+                return converted;
+
+            // Only a fractional value can lie above 13 and still convert to 13. It is closer to
+            // 14 than to 12.
+            if (value > 13)
+                return 14;
+
+            // Exactly 13 is equally far from both neighbours and is sent as 12.
+            return 12;
         }
     }
 }
